Enemy2 always pays exactly one coin per kill, and the coins always land within 0.5 units of where it died. Both numbers are written straight into the code. They appear twice: once for the HP death in Update and once for the shield kill in the trigger handler. A designer who wants this weaker enemy to be worth more, or wants its coins spread wider, has to edit both copies and keep them in step. The reward count and the scatter distance should be settable per prefab in the inspector. Left alone, the enemy should behave exactly as it does now.

Enemy2 can die in two ways. In Update, once HP reaches zero or below, it instantiates one Gold object at a random offset of up to 0.5 units on x and y and adds 1 to the player's _GoldNumber. It then destroys itself. In OnTriggerEnter2D, a hit from the shield while the DUN sprite is enabled does the same thing directly: the same Instantiate line with the same 0.5 range, the same +1 to _GoldNumber, and then Destroy. The bomb path only subtracts 10000 from HP, so it ends up in the Update branch.

This means the reward for this enemy is two literals, 1 and 0.5, and each is copied into two places. Nothing else in the class controls it. The header comment even states it as a fixed fact ("gives one coin per kill"). HP is already open to tuning: it has an inspector base, and the wave code adds to it from outside with `HP + ((StratSetEnemy - 900) / 2)`. The payout has no matching option. If a later wave spawns tougher copies of this enemy, there is no way to make them pay more without editing code. Changing one branch and forgetting the other would also make shield kills pay differently from bullet or bomb kills.

My plan is to add two public fields next to Gold and GOLD. CoinCount is an int that defaults to 1. CoinSpread is a float that defaults to 0.5f. Public fields fit this file's style: HP, Gold and the WAIGUAN sprites are all plain public fields set in the inspector, so the new options sit beside them. I will also move the payout into one private method, DropCoins. It loops CoinCount times and instantiates Gold at a random offset in the range -CoinSpread to CoinSpread on x and y. It keeps the enemy's z and rotation, as the current lines do. Then it adds CoinCount to _GoldNumber in a single assignment. Both death branches call it and then call Destroy(this.gameObject) as they do now.

I prefer one shared method to simply swapping the literals for the fields in both places. The duplication is the reason the reward is awkward to change in the first place. Once both branches call DropCoins, the reward cannot drift between them. The shield branch keeps its own print("E2Hp-10000") and its own Destroy, so its visible side effects and their order stay the same: coins, gold total, destroy, print.

Another option would be to put the count on the Gold prefab, or to let the coin pickup decide its own value. That would change a different object. It would also change how _GoldNumber is credited, because right now this enemy adds to the total itself at the moment of death and does not wait for pickup. I want to keep that accounting model. With one increment per coin spawned, the number of coins the player sees matches the amount the total goes up by.

I also thought about making CoinCount a float so it would match HP and Walk. A fractional coin makes no sense, though, and the loop needs a whole count. An int is the honest type. Adding an int to _GoldNumber works whether that field is probably an int or a float, because the current code already adds the int literal 1 to it.

Edge cases come from the inspector. A negative CoinCount would spawn no coins because the loop would not run. But it would subtract gold from the player, which is clearly wrong. A negative CoinSpread would make Random.Range get its bounds reversed. Unity's float Range still returns a value between them, but the meaning is muddled. In Start, after Walk is rolled, I will clamp both to zero. A count of 0 then becomes a legitimate "no reward" setting: no Gold is instantiated and _GoldNumber is unchanged. A spread of 0 gives Random.Range(0f, 0f), so every coin lands exactly on the enemy's position. That is also legitimate.

The clamp goes in Start and not inside DropCoins. The values are fixed per instance, and Start already normalises other state such as HP += 101. The clamp runs before the throwaway GOLD copy that Start creates and destroys at once. That copy does not depend on either field, so the new lines do not affect it.

Callers need no changes. Code that builds the enemy2 prefab with a generic helper will get the field initialisers, so CoinCount is 1 and CoinSpread is 0.5f unless something sets them. The wave code that raises HP still reads and writes HP exactly as before. No name it relies on changes.

Here is an example with the defaults. Take an enemy at (2, 10, 0) that a bullet brings to HP -49. Under the current code the next Update spawns one Gold somewhere in x from 1.5 to 2.5 and y from 9.5 to 10.5, and _GoldNumber goes from, say, 30 to 31. Under the new code, CoinCount is 1 and CoinSpread is 0.5. The loop runs once with the same ranges, and the single assignment adds 1, so again 30 becomes 31. The result is the same, and so is the number of Random.Range calls per coin.

Now take a prefab with CoinCount 3 and CoinSpread 1 that dies to the shield at the same spot. The new code spawns three Gold objects, each with x between 1 and 3 and y between 9 and 11. _GoldNumber goes from 30 to 33. Then the enemy is destroyed and "E2Hp-10000" is printed. Today the same kill would give one coin and 31, whatever the designer wanted.

A few comments become false and need fixing. The file header's "gives one coin per kill" becomes a statement that the payout is CoinCount coins, one by default. The comment in Update, "One coin is spawned within 0.5 units of the enemy, and _GoldNumber rises by 1", has to describe CoinCount coins within CoinSpread units and a rise of CoinCount. The shield comment says "the kill and its coin happen here", and the singular should become coins. The new fields and the new method get short comments of their own in the same `//` and `/// <summary>` styles the file already uses.

A test should pin down the following. With defaults, each kill path adds exactly 1 to _GoldNumber and spawns exactly one Gold within 0.5 units. With CoinCount set to N, both the HP death and the shield kill add N and spawn N Gold objects. A negative CoinCount is treated as 0, so there is no gold change and nothing spawns. A CoinSpread of 0 puts every coin at the enemy's x and y. It should also check that the bomb path (HP -= 10000f) still pays through the Update branch with the configured count.

@@ -1,6 +1,7 @@
 /*
  * Runs a weaker enemy with a random walk speed that takes bullet and bomb damage like Enemy1 and
- * gives one coin per kill. Start takes its sprite from ModeManager and adds 101 to HP. Update
+ * gives CoinCount coins per kill (one by default), scattered within CoinSpread units. Start takes
+ * its sprite from ModeManager and adds 101 to HP. Update
  * keeps re-skinning it from the saved GUAIWUWAIGUAN value through EWG, handles the HP death check,
  * and moves the enemy when it is near the player. A shield hit while the DUN sprite is visible
  * kills it directly in the trigger handler.
@@ -14,6 +15,11 @@
     float Walk;
     public GameObject Gold;
     GameObject GOLD;
+    // How many coins this enemy drops when it dies. Each coin adds 1 to the player's _GoldNumber,
+    // so the default of 1 keeps the one-coin reward.
+    public int CoinCount = 1;
+    // Coins are scattered up to this many units from the enemy on x and y.
+    public float CoinSpread = 0.5f;
     void Start()
     {
         if (GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN == 1f)
@@ -58,6 +64,16 @@
         // Walk lies from -6 to 2, so each enemy moves down at up to 6 units per second or up at up
         // to 2; a value near 0 leaves it almost still.
         Walk = Random.Range(-6f, 2f);
+        // A negative count or spread from the inspector makes no sense, so it is treated as 0: no
+        // coins, or every coin exactly on the enemy.
+        if (CoinCount < 0)
+        {
+            CoinCount = 0;
+        }
+        if (CoinSpread < 0f)
+        {
+            CoinSpread = 0f;
+        }
 
         GOLD = Instantiate(Gold, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), transform.rotation);
         // This Gold copy is destroyed with zero delay, so it is removed at the end of this frame.
@@ -68,9 +84,9 @@
         EWG();
         if (HP <= 0)
         {
-            // One coin is spawned within 0.5 units of the enemy, and _GoldNumber rises by 1.
-            GOLD = Instantiate(Gold, new Vector3(this.transform.position.x + Random.Range(-0.5f, 0.5f), this.transform.position.y + Random.Range(-0.5f, 0.5f), this.transform.position.z), transform.rotation);
-            GameObject.Find("player").GetComponent<Player>()._GoldNumber = GameObject.Find("player").GetComponent<Player>()._GoldNumber + 1;
+            // CoinCount coins are spawned within CoinSpread units of the enemy, and _GoldNumber
+            // rises by CoinCount.
+            DropCoins();
             Destroy(this.gameObject);
         }
         // Movement starts only once the enemy is less than 7 units above the player.
@@ -87,11 +103,10 @@
             HP -= GameObject.Find("player").GetComponent<Player>().ATK;
         }
         // The shield counts only while the object named DUN has its SpriteRenderer enabled; then
-        // the kill and its coin happen here instead of through HP.
+        // the kill and its coins happen here instead of through HP.
         if (collision.tag == "DUN" && GameObject.Find("DUN").GetComponent<SpriteRenderer>().enabled == true)
         {
-            GOLD = Instantiate(Gold, new Vector3(this.transform.position.x + Random.Range(-0.5f, 0.5f), this.transform.position.y + Random.Range(-0.5f, 0.5f), this.transform.position.z), transform.rotation);
-            GameObject.Find("player").GetComponent<Player>()._GoldNumber = GameObject.Find("player").GetComponent<Player>()._GoldNumber + 1;
+            DropCoins();
             Destroy(this.gameObject);
             print("E2Hp-10000");
         }
@@ -102,6 +117,18 @@
             // enough for any base HP up to 9899.
             HP -= 10000f;
         }
+    }
+    /// <summary>
+    /// Spawns CoinCount coins within CoinSpread units of the enemy and adds the same number to the
+    /// player's _GoldNumber.
+    /// </summary>
+    void DropCoins()
+    {
+        for (int i = 0; i < CoinCount; i++)
+        {
+            GOLD = Instantiate(Gold, new Vector3(this.transform.position.x + Random.Range(-CoinSpread, CoinSpread), this.transform.position.y + Random.Range(-CoinSpread, CoinSpread), this.transform.position.z), transform.rotation);
+        }
+        GameObject.Find("player").GetComponent<Player>()._GoldNumber = GameObject.Find("player").GetComponent<Player>()._GoldNumber + CoinCount;
     }
     /// <summary>
     /// Values outside 1 to 9 leave the sprite chosen in Start.
